Several of the progress bar tests check a result that follows from a number, but each tries only one number. The rendered title and client props, the value after a postback, the state loaded back by the persistence manager and the snapped fill offset could all pass with a result that is fixed or read from the wrong place. We want each of these four behaviours checked with more than one input, chosen so that likely mistakes give a different answer. Every present check should stay, and the inputs should not interfere with each other.

The four tests I am concerned with share a shape: write a page with a number in it, request it, and look for text that depends on the number. Each does so for one number only. That proves the expected text can appear, but not that it follows the input. For a control whose whole job is turning a value into a title, a client state and a fill position, the dependence is what deserves pinning down.

The rendering test shows the weakness most clearly. Its markup has a Value of 30 and also a Height of 30px. The assertion on the client construction script looks for props that end in 30, so a control that put its height in that slot would satisfy it. The title check reads 30% and has the same coincidence. Running the same markup with a Value of 75 removes the ambiguity: the page must then give title="75%" and props ending in 75, while the height is still 30px.

The postback test posts a client state of 55 over a markup value of 30 and lets the click handler add 10, so it expects 65%. That rules out the posted state being ignored, which would give 40%. It does not rule out a control that accepts only increases, or that takes the larger of the two values, because 55 is above 30. Posting 12 closes this. The right answer is 22%, while keeping the larger value would again give 40%.

The persistence test saves a Value of 42 and a Maximum of 200, overwrites them with 0 and 100, loads the saved XML and expects VALUE=42|MAX=200. Both numbers go up during the load. A second pair, 7 and 50, makes the loaded maximum lower than the 100 that was set in between, so the load has to bring Maximum down while bringing Value up. The expected text is then VALUE=7|MAX=50, and a load that never lowers a maximum would show 100 instead.

I considered a pair such as 150 and 200, where the saved value is above the overwritten maximum. It would also probe the order in which the load applies the two properties. But the outcome depends on how the setters treat a value beyond the current maximum, and that still has to be checked in the control. I do not want to write an expectation I cannot derive, so I stay with pairs whose value is below both maximums.

The snap test has the most arithmetic. Today it has one bar of 200px with a 10px interval, which is a 5% step, so 47 snaps to 45 and the fill sits at left:-55%. A fixed 5% step would pass just as well, because nothing varies the width. The comment there already explains why the height of 20px matters, since along the height 10px would be a 50% step. The missing half is showing that the width really drives the result.

With a width of 250px the same 10px is a 4% step. A value of 53 then snaps to 52, and the offset is left:-48%. A hard-coded 5% step could only give 50 or 55, so an offset of 50% or 45%, and neither matches. With a width of 100px the step is 10%, so 73 snaps to 70 and the offset is left:-30%. Under a 50% step along the height, the only possible offsets are 0%, 50% and 100%, so all three expectations still reject that mistake.

I pick these values with care, because the present test does not settle whether snapping goes to the nearest step or always down. 47 is nearer to 45 than to 50, so both rules agree on it. The new values keep that property: 53 is one above 52 and four wide steps surround it, and 73 is three above 70 with steps of ten. I do not want to decide the rounding rule by accident in a test that is about the direction of measurement.

For the form, xunit already offers parameterised tests, and the file already imports its namespace, so a theory with inline data fits without any new import. A loop inside each fact would also cover the numbers, but the first failure would hide the rest and the report would not say which input broke. Separate copies of each test would repeat long markup strings for the sake of one number. The theory keeps each page in one place and names the failing input.

One thing has to change along with the inputs, which is the page file name. Each test writes to a fixed name, and several cases writing different markup to that name in quick succession would probably depend on how fast the web host notices a changed page and compiles it again. A stale page would give confusing failures, or worse, a pass for the wrong markup. I therefore build the name from the case's own number, the value, the posted value or the width, so every case has a page to itself.

The expected postback result and the snap offset are given as data next to the input rather than computed in the test. Computing the offset would mean repeating the control's own formula, and a shared error would cancel out. For rendering and persistence the expected number simply is the input, so there it is put into the expected text directly. The inputs are whole numbers throughout, which keeps decimal separators out of both the markup and the expected strings.

All the original inputs remain as the first case of each theory, with the same expected text, so no existing check is lost. The comments that speak of 55, 65%, 42 and 200 as the only numbers need to speak of the cases instead, and the header should mention that some tests run several times on separate pages. If one of the new cases fails, I would treat that as a finding about the control and look there first, not soften the expectation.

@@ -3,6 +3,8 @@
  * the text that comes back. The postback and callback tests pass the first response to
  * PageSite.Post so that the second request continues the same page. Together they cover rendering,
  * posted client state, callbacks, style sets, persistence and snap sizing.
+ * Where the result follows from a number, the test runs for several numbers. Each of those runs
+ * writes a page file of its own, so that no run can be answered from the page of another.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,40 +16,47 @@
     /// </summary>
     public class FrameworkTests
     {
-        [Fact]
-        public void ProgressBarRendersItsMarkupScriptsAndClientState()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(75)]
+        public void ProgressBarRendersItsMarkupScriptsAndClientState(int value)
         {
+            string page = "fx_render_" + value + ".aspx";
             // The first argument to PageSite.Page is the page's script, here none. The second is
             // the body markup.
-            PageSite.Write("fx_render.aspx", PageSite.Page(
-                null, "<ig:WebProgressBar ID=\"pb1\" runat=\"server\" Value=\"30\" Width=\"100px\" Height=\"30px\" />"));
-            string html = PageSite.Get("fx_render.aspx").Text;
+            PageSite.Write(page, PageSite.Page(
+                null, "<ig:WebProgressBar ID=\"pb1\" runat=\"server\" Value=\"" + value + "\" Width=\"100px\" Height=\"30px\" />"));
+            string html = PageSite.Get(page).Text;
 
-            Assert.Contains("<div id=\"pb1\" class=\"igpb_Control\" title=\"30%\"", html);
+            Assert.Contains("<div id=\"pb1\" class=\"igpb_Control\" title=\"" + value + "%\"", html);
             Assert.Contains("ScriptResource.axd", html);
             // The asserted prefix of the client construction script checks that the id and name
-            // are pb1 and that the props end with the markup's Value of 30.
-            Assert.Contains("$create(Infragistics.Web.UI.WebProgressBar, {\"id\":\"pb1\",\"name\":\"pb1\",\"props\":[[[5,0,,,,,30", html);
+            // are pb1 and that the props end with the markup's Value. The Height is 30 as well, so
+            // only the run with 75 tells the two apart.
+            Assert.Contains("$create(Infragistics.Web.UI.WebProgressBar, {\"id\":\"pb1\",\"name\":\"pb1\",\"props\":[[[5,0,,,,," + value, html);
         }
 
-        [Fact]
-        public void PostedClientStateReachesThePropertiesOnPostBack()
+        [Theory]
+        [InlineData(55, 65)]
+        [InlineData(12, 22)]
+        public void PostedClientStateReachesThePropertiesOnPostBack(int posted, int expected)
         {
-            PageSite.Write("fx_post.aspx", PageSite.Page(
+            string page = "fx_post_" + posted + ".aspx";
+            PageSite.Write(page, PageSite.Page(
                 "protected void Add_Click(object s, EventArgs e) { pb1.Value = pb1.Value + 10; }",
                 "<ig:WebProgressBar ID=\"pb1\" runat=\"server\" Value=\"30\" /><asp:Button ID=\"Add\" runat=\"server\" Text=\"Add\" OnClick=\"Add_Click\" />"));
-            var first = PageSite.Get("fx_post.aspx");
-            // The posted client state carries 55 where the first page sent 30. The Add field makes
-            // the button's click handler run on this postback.
-            string html = PageSite.Post("fx_post.aspx", first, new Dictionary<string, string>
+            var first = PageSite.Get(page);
+            // The posted client state carries a value above or below the 30 that the first page
+            // sent. The Add field makes the button's click handler run on this postback.
+            string html = PageSite.Post(page, first, new Dictionary<string, string>
             {
                 { "Add", "Add" },
-                { "pb1_clientState", "[[[[5,0,null,null,null,null,30]],null,null],[{\"6\":[6,55]},null]]" },
+                { "pb1_clientState", "[[[[5,0,null,null,null,null,30]],null,null],[{\"6\":[6," + posted + "]},null]]" },
             }).Text;
 
-            // 65% is the posted 55 plus the 10 that Add_Click adds, not 30 plus 10. The posted
-            // client state must therefore reach Value before the click handler runs.
-            Assert.Contains("title=\"65%\"", html);
+            // The result is the posted value plus the 10 that Add_Click adds, not 30 plus 10. The
+            // posted client state must therefore reach Value before the click handler runs.
+            Assert.Contains("title=\"" + expected + "%\"", html);
         }
 
         [Fact]
@@ -85,37 +94,45 @@
             Assert.Contains("class=\"igpb_BlueControl\"", html);
         }
 
-        [Fact]
-        public void PersistenceManagerSavesThePageStateAndLoadsItBack()
+        [Theory]
+        [InlineData(42, 200)]
+        [InlineData(7, 50)]
+        public void PersistenceManagerSavesThePageStateAndLoadsItBack(int value, int maximum)
         {
+            string page = "fx_persist_" + value + ".aspx";
             // The persistence namespace is imported ahead of the page. In PreRender the page is
             // saved first, then Value and Maximum are overwritten with 0 and 100, then the saved
             // XML is loaded back, so the order of these three steps is what the test checks.
-            PageSite.Write("fx_persist.aspx", "<%@ Import Namespace=\"Infragistics.Web.UI.Framework.Persistence\" %>\n" + PageSite.Page(
+            PageSite.Write(page, "<%@ Import Namespace=\"Infragistics.Web.UI.Framework.Persistence\" %>\n" + PageSite.Page(
                 "protected void Page_PreRender(object s, EventArgs e) {\n" +
                 "  string xml = PersistenceManager.GetInstance().SavePage(this).ToXml();\n" +
                 "  pb1.Value = 0; pb1.Maximum = 100;\n" +
                 "  PersistenceManager.GetInstance().LoadPage(this, PersistenceData.FromXml(xml));\n" +
                 "  lit.Text = \"VALUE=\" + pb1.Value + \"|MAX=\" + pb1.Maximum; }",
-                "<ig:WebProgressBar ID=\"pb1\" runat=\"server\" Value=\"42\" Maximum=\"200\" /><asp:Literal ID=\"lit\" runat=\"server\" />"));
-            string html = PageSite.Get("fx_persist.aspx").Text;
+                "<ig:WebProgressBar ID=\"pb1\" runat=\"server\" Value=\"" + value + "\" Maximum=\"" + maximum + "\" /><asp:Literal ID=\"lit\" runat=\"server\" />"));
+            string html = PageSite.Get(page).Text;
 
-            // 42 and 200 are the markup values. They show that the load replaced the 0 and 100 set
-            // after the save.
-            Assert.Contains("VALUE=42|MAX=200", html);
+            // The markup values show that the load replaced the 0 and 100 set after the save. One
+            // saved Maximum lies above that 100 and the other below it.
+            Assert.Contains("VALUE=" + value + "|MAX=" + maximum, html);
         }
 
-        [Fact]
-        public void PixelSnapIntervalOfAHorizontalBarIsMeasuredAlongItsWidth()
+        [Theory]
+        [InlineData(47, 200, 55)]
+        [InlineData(53, 250, 48)]
+        [InlineData(73, 100, 30)]
+        public void PixelSnapIntervalOfAHorizontalBarIsMeasuredAlongItsWidth(int value, int width, int offset)
         {
+            string page = "fx_snap_" + width + ".aspx";
             // The Height of 20px matters here: measured along the height, 10px would be a 50%
-            // step, and the -55% offset below rules that out.
-            PageSite.Write("fx_snap.aspx", PageSite.Page(
-                null, "<ig:WebProgressBar ID=\"pb1\" runat=\"server\" Value=\"47\" Width=\"200px\" Height=\"20px\" SnapInterval=\"10px\" />"));
-            string html = PageSite.Get("fx_snap.aspx").Text;
+            // step, and none of the expected offsets is a multiple of 50%.
+            PageSite.Write(page, PageSite.Page(
+                null, "<ig:WebProgressBar ID=\"pb1\" runat=\"server\" Value=\"" + value + "\" Width=\"" + width + "px\" Height=\"20px\" SnapInterval=\"10px\" />"));
+            string html = PageSite.Get(page).Text;
 
-            // 10px of 200px is a 5% step, so 47% snaps to 45% and the fill is offset by the rest.
-            Assert.Contains("left:-55%", html);
+            // 10px is a 5% step of 200px, a 4% step of 250px and a 10% step of 100px. So 47% snaps
+            // to 45%, 53% to 52% and 73% to 70%, and the fill is offset by the rest.
+            Assert.Contains("left:-" + offset + "%", html);
         }
     }
 }
